In the outfit shop, touch players can only browse by dragging. Tapping a neighbouring outfit or one of the direction arrows does nothing, although both look like things to press.

A plain tap on a visible outfit should select it, in its own row or another one, and a tap on an arrow should move one step that way. The grid should slide there with the usual swipe sound. Quick repeated taps on an arrow should keep stepping instead of putting clothes on. The down arrow should also stop appearing on the last row when a character has only two rows.

The shop treats a touch as one of three things: a press on a bar, a double tap that wears the current item, or the start of a drag. A short tap on the grid is none of these. Tap passes it to AssetMgr.CheckButtons, which most likely finds no bar there, and TouchRelease then snaps to the nearest item. With no drag distance, the nearest item is the one already selected, so nothing happens.

An example shows it. Take the figures from the TouchRelease comment, ClothingX 128, item 2 and width 1000, but with no drag at all. The centre works out at 256, item 2 sits exactly there, and the result is item 2 again, wherever the finger was. If the touch was at x 0.63, it lay 130 pixels right of the middle, on top of item 3, and that information is simply never used.

The obvious place to react would be Tap itself, but I don't want the selection to change there. Tap records TapStartX and TapStartY and sets TapAccess to 0, which is how a drag begins. If I moved the grid at that moment, a player who puts a finger on a neighbour in order to drag would see the grid jump first. So the decision belongs in TouchRelease, where it is known whether the touch turned into a drag.

TapAccess already answers that question: if it is still 0 on release, no axis was ever picked. It isn't enough on its own, though, because a tap on Yes, No or "Finished" also leaves it at 0. I therefore keep a small flag, tapPending, which Tap clears at the start of every call and sets only when the touch lands on the grid. TouchRelease reads it once and clears it, so a later release can't reuse an old position.

Which bar hits should block a selection needs some care. CheckButtons returns a bar index, and real buttons must win over the grid. The title and info bars are only captions, and they probably lie over or close to the grid, so a touch on either should count as a touch on what is behind it. The value Tap returns to the front end is untouched in that case. The simulated gamepad press takes the BarToSelect branch and never sets the flag.

On release, the tapped cell follows from its distance to the middle of the screen. Horizontally, that distance divided by ClothingX and rounded gives the number of columns to move; vertically, the distance divided by ClothingY gives the number of rows, with the sign turned round because rows run downwards. This assumes that SetPos centres a sprite on its position and that touch y grows upwards. Both are likely, given how the drag offsets are used, but I want to check them on a device.

With the earlier example, 0.13 times 1000 is 130 and 130 over 128 rounds to 1, so item 2 becomes item 3. For rows, take a height of 768 and a ClothingY of 260: a touch at y 0.84 lies about 261 pixels above the middle, which rounds to one row up. A touch at 0.52 by 0.5 rounds to no movement at all and falls through to the existing snap.

The move must not look like a jump. TouchRelease already solves this for drags by storing the leftover distance in fadeX and fadeY, which Kick eases out, and I use the same two fields. Moving one column right gives a fadeX of 128, so the row starts where it was and slides. The finger may also have drifted a little without reaching the drag threshold, so I fold the remaining TapOffsetX and TapOffsetY into the two values and then zero them as the normal path does. When the tap changes row, I leave the horizontal drift out, because it belonged to the row being left.

The arrows need their own test, since they are drawn around the middle of the grid and would otherwise be read as part of a cell. GUITexture offers HitTest in screen pixels, which follows the arrow as it bobs, so I don't need to copy its layout numbers. I test the arrows before the cells and only while they are enabled. All moves go through one function that checks the row and column limits, so a stale arrow can't push the selection outside the grid, and a row without items can't be entered.

Double taps are the awkward part. Today any double tap wears the current item if it is owned. Once the arrows respond, a player tapping one quickly will produce double taps, and every second one would dress the avatar instead of stepping. I let a double tap on an arrow go down the ordinary tap path. Everywhere else the double tap keeps its meaning. On a neighbour, the first tap selects it and the second wears it if it is owned, provided the owned flag is refreshed between the two, which I expect from the per-frame update.

The down arrow condition becomes more important as well. It is shown whenever CurrentType is at most 1, which is right for three rows. With two rows, CurrentType 1 is already the last one, and the arrow points at nothing. That is a small visual slip while arrows are decoration, but a dead button once they can be pressed. Comparing with NumTypes-1 gives the same answer for three rows, and for two rows shows the arrow only on row 0.

There is also the time while the grid slides in or out. Its cells are not where the arithmetic expects them then, so a tap would pick the wrong item. I ignore selection taps while ClothingFade is above 0.05 and let the normal snap run. That also covers the release of the touch that opened the shop, if it happens to arrive here. The open purchase question needs nothing new, because TouchRelease returns before it reaches the tap handling.

For sound I reuse swipeAudioClip, played only when the selection really changes. A tap stays well under the 0.1 offset at which a drag plays the same clip, so one gesture should not sound twice. Taps on the item already selected, or beyond the end of a row, stay silent.

A test should pin down that a tap at 0.63 moves from item 2 to item 3 with a fadeX of 128, and that the same touch followed by a real drag snaps as before. It should check that a tap past the last column changes nothing, that a tap on No doesn't also move the grid, that two quick taps on the right arrow advance two items without wearing anything, and that two rows show no down arrow on the second. How the arrow areas feel under a finger has to be judged on a device.

@@ -141,6 +141,12 @@
 	/// Makes sure the swipe sound plays once per gesture. Tap clears it when a new touch begins.
 	/// </summary>
 	bool swipe;
+	
+	/// <summary>
+	/// Set by Tap when a touch lands on the grid rather than on a button. TouchRelease uses it up,
+	/// and selects what was touched if the touch never became a drag.
+	/// </summary>
+	private bool tapPending;
 	
 	/// <summary>
 	/// The menu state is only used by the gamepad path. It chooses between browsing and answering
@@ -241,11 +247,13 @@
     {
         int toret = -1;
 		swipe=false;
+		tapPending=false;
 		
         if (!AreYouSureQuestion)
         {
-			// A double tap only puts on the current item, and only when it is owned.
-			if (doubleclick)
+			// A double tap only puts on the current item, and only when it is owned. On an arrow it
+			// counts as one more single tap, so that quick tapping keeps stepping.
+			if (doubleclick && !AnyArrowHit(x, y))
 			{
 				if (owned)
 					WearClothing();
@@ -271,6 +279,9 @@
 				{
 
                 	toret = AssetMgr.CheckButtons(x, y);
+					// The title and info bars are captions, so a touch on them still counts as a
+					// touch on the grid behind.
+					tapPending = (toret == -1 || toret == TitleBar || toret == InfoBar);
 				}
             }
         }
@@ -302,7 +313,8 @@
 	
 
     /// <summary>
-    /// Snaps the dragged grid to the nearest item and row. It stores the leftover distance in fadeX
+    /// A touch that never became a drag selects the arrow or item it landed on. Otherwise this
+    /// snaps the dragged grid to the nearest item and row. It stores the leftover distance in fadeX
     /// and fadeY, which Kick eases out, so the grid does not jump. For example, with ClothingX 128,
     /// item 2, width 1000 and TapOffsetX -0.2, the centre is 200+256=456. Item 4 at 512 is 56 away
     /// and item 3 at 384 is 72 away, so item 4 is picked and fadeX is 56. Kick then draws the row
@@ -312,6 +324,15 @@
     {
         if (AreYouSureQuestion)
 			return;
+        bool tapped = tapPending && TapAccess == 0;
+        tapPending = false;
+        if (tapped && SelectAtTap())
+        {
+            TapOffsetX = 0;
+            TapOffsetY = 0;
+            return;
+        }
+
         float mindist = 100000;
         int mind=-1;
         // The sign is negated here because Kick adds TapOffsetX to the x position while columns
@@ -359,6 +380,73 @@
         // and only then shows the item info.
         TapOffsetX = 0;
         TapOffsetY = 0;
+    }
+
+    /// <summary>
+    /// Tells whether a touch, given as fractions of the screen size, lands on this arrow. An arrow
+    /// that is not shown never counts.
+    /// </summary>
+    private bool ArrowHit(GUITexture arrow, float x, float y)
+    {
+        return arrow.enabled && arrow.HitTest(new Vector3(x * Screen.width, y * Screen.height, 0));
+    }
+
+    private bool AnyArrowHit(float x, float y)
+    {
+        return ArrowHit(ArrowU, x, y) || ArrowHit(ArrowD, x, y) ||
+               ArrowHit(ArrowL, x, y) || ArrowHit(ArrowR, x, y);
+    }
+
+    /// <summary>
+    /// Selects the arrow or item under the last tap. Returns false when the tap changes nothing.
+    /// </summary>
+    private bool SelectAtTap()
+    {
+        // While the grid slides in or out, its items are not at their resting places.
+        if (ClothingFade > 0.05f)
+            return false;
+
+        if (ArrowHit(ArrowU, TapStartX, TapStartY))
+            return MoveSelection(CurrentType-1, 0);
+        if (ArrowHit(ArrowD, TapStartX, TapStartY))
+            return MoveSelection(CurrentType+1, 0);
+        if (ArrowHit(ArrowL, TapStartX, TapStartY))
+            return MoveSelection(CurrentType, -1);
+        if (ArrowHit(ArrowR, TapStartX, TapStartY))
+            return MoveSelection(CurrentType, 1);
+
+        // The selected item sits in the middle of the screen and every row is centred on its own
+        // remembered column. Rows run downwards, so a tap above the middle means an earlier row.
+        int rows = Mathf.RoundToInt((0.5f - TapStartY) * Screen.height / ClothingY);
+        int columns = Mathf.RoundToInt((TapStartX - 0.5f) * Screen.width / ClothingX);
+        return MoveSelection(CurrentType+rows, columns);
+    }
+
+    /// <summary>
+    /// Selects the given row, moved by a number of columns from its remembered one. fadeX and fadeY
+    /// take up the distance, so the grid slides there. Returns false when there is no such item or
+    /// it is already selected.
+    /// </summary>
+    private bool MoveSelection(int type, int columns)
+    {
+        if (type < 0 || type >= NumTypes)
+            return false;
+        if (type == CurrentType && columns == 0)
+            return false;
+        int item = CurrentItem[type] + columns;
+        if (item < 0 || item >= NumItems[type])
+            return false;
+
+        fadeX = columns * ClothingX;
+        // Only the row that was selected during the touch has followed the finger sideways.
+        if (type == CurrentType)
+            fadeX += TapOffsetX * Screen.width;
+        fadeY = (type - CurrentType) * ClothingY - TapOffsetY * Screen.height;
+
+        CurrentItem[type] = item;
+        CurrentType = type;
+        femaster.PlaySound(swipeAudioClip);
+        return true;
     }
 
     /// <summary>
@@ -389,7 +477,7 @@
 		{
 			if (CurrentType>=1)
 	       		ArrowU.enabled=true;
-			if (CurrentType<=1)
+			if (CurrentType<NumTypes-1)
 	       		ArrowD.enabled=true;	
 			if (CurrentItem[CurrentType]<NumItems[CurrentType]-1)
 	       		ArrowR.enabled=true;
